The ten free-text slots on a project manager can only be reached through the separate User0 to User9 properties. Any screen, import or export that handles the slots as a group has to name each one in turn or build property names as strings. That code is repetitive and easy to get wrong by one slot. I want the slots readable and writable by their number, 0 to 9, and as a whole set of ten at once. The results should be exactly what the numbered properties give, including the trimming. A bad slot number should fail clearly instead of being ignored.

The class is a flat record, and its ten user slots are fields m_user0 to m_user9. Each is exposed through its own virtual property, User0 to User9. Every getter returns null for null and otherwise strips trailing whitespace with TrimEnd(null). Every setter stores the value raw. Nothing in the class ties the slots together. They share a naming pattern, but the only way to work with slot n is to know at compile time which property that is.

That is the gap. Code that fills a grid of user fields, copies them from an import row, or writes them out has two choices. It can spell out ten assignments, or it can build "User" plus a number and go through reflection. The first is long and invites copy mistakes, such as User4 written where User5 was meant. The second breaks silently if a name is mistyped. The record knows its own slots, so the mapping from position to slot belongs here, once.

I am adding a pair of methods that take a slot number, one to read and one to write, plus a pair that read and write all ten as an array. Their size is a public constant of 10, so callers can loop without hard-coding the count. These are new members only. None of the existing fields or properties change name, type or behaviour, so anything that already uses User0 to User9 or the protected fields keeps working exactly as today.

The main design question is whether the indexed methods go straight to the m_userN fields or go through the virtual properties. I am going through the properties. Every property here is virtual, which most likely exists so a persistence layer can proxy the class or a subclass can override a member. If GetUser read m_user3 directly, a proxy or an override of User3 would be bypassed and the two ways of reading slot 3 could disagree. Routing through the properties also means the trimming rule is reused rather than copied a twenty-second time. GetUser(3) and User3 cannot drift apart.

The code suggests another option: rewrite User0 to User9 so that each delegates to a shared helper holding the switch over the fields. That would put the trim in one place, but it turns the dependency upside down. The numbered properties are the established surface, and the indexed form is the convenience. If the properties depended on a helper that reads fields, a subclass overriding GetUser would quietly change what User0 returns. Keeping the properties as the source of truth avoids that. It also leaves their lines untouched.

I am also keeping the indexed methods virtual, matching every other public member. A non-virtual method on a proxied instance would run against the proxy's own empty fields. Going through the virtual properties avoids that, but being virtual as well keeps the class consistent.

For an out-of-range number the methods throw ArgumentOutOfRangeException, naming the index parameter, passing the value given, and saying that it must be from 0 to 9. The message is built from the constant, so it cannot fall out of step with the count. The alternatives are returning null or ignoring the write. Both are worse, because null is a legitimate slot value and a swallowed write loses data without a trace. ArgumentOutOfRangeException comes from System, which the file already imports, and the three-argument constructor has been there since the earliest framework versions. The Nullables types suggest this code targets an old framework, so I am also avoiding generics and newer syntax.

Two examples make the behaviour concrete. A caller sets User3 to "AB   " and then calls GetUser(3). The switch reaches case 3 and returns User3, and the getter trims it to "AB", as reading User3 does today. On a fresh instance, GetUsers() returns an array of ten entries, all null, because no slot has been assigned and each getter passes null through. Calling GetUser(10) or GetUser(-1) throws ArgumentOutOfRangeException. SetUser(7, "x ") stores "x " raw in m_user7 through the User7 setter, and User7 then reads "x".

SetUsers takes an array and assigns each element to the slot of the same position. I am requiring exactly ten elements. A shorter array could mean "leave the rest alone" or "clear the rest", and a longer one could mean "drop the extras". Guessing between these is worse than refusing, so a null array gets ArgumentNullException and a wrong length gets ArgumentException, both naming the values parameter. Both checks run before any slot is written, so a rejected call leaves the record as it was rather than half updated. Null elements are allowed and simply set that slot to null, as assigning null to the property does.

GetUsers always returns a new array. Changing that array afterwards does not touch the record, because the slots stay in their own fields and the array holds only copies of the references. I am not exposing the slots as a live array, because that would mean a different storage layout. The fields are protected, and subclasses or a mapping layer may depend on them, so they stay as they are.

Two comments at the top become inaccurate. The class summary says the class has no constructor or logic. It still has no constructor, so the defaults of 0 and null still hold, but it now has the small amount of logic mapping a position to a slot. The file header says the slots are ten free-text fields and that there are no collections. I am rewording it to say that the slots can also be reached by position or as a set of ten, while the record itself holds no collection. I am also putting a short note on User0 pointing out that the numbered properties and the indexed methods are the same slots. That makes the relationship clear to a reader of the property list.

Something else has to be checked. Whatever maps this class for persistence probably maps the properties or the fields by name. New methods are not properties, and the constant is static, so they should not be picked up as persistent members. That holds as long as the mapping is explicit rather than scanning all public members, which is the usual arrangement for classes like this.

The tests should pin down several points. Each index from 0 to 9 reads and writes the matching numbered property, which catches a transposed case in either switch. Trimming applies through GetUser just as through the property. GetUser and SetUser reject -1 and 10. GetUsers on a new instance gives ten nulls. A round trip through SetUsers and GetUsers preserves order and trims. SetUsers with nine or eleven elements, or with null, throws and leaves every slot unchanged. A subclass overriding one numbered property should see that override honoured by GetUser, which confirms the routing through the virtual properties.

@@ -2,19 +2,29 @@
  * Holds one project manager as a plain record of name, contact details, descriptions, ten
  * free-text slots, audit stamps, a status and a hold flag. Each field is exposed through a virtual
  * property. String getters strip trailing whitespace from the stored text while setters keep it
- * raw, and other values pass straight through. There are no links to other records and no
- * collections.
+ * raw, and other values pass straight through. The ten free-text slots can also be read and
+ * written by position, one at a time or as a set of ten. There are no links to other records and
+ * the record itself holds no collections.
  */
 using System;
 
 namespace RALDEMEX.Ulysses5.DataModel
 {
 	/// <summary>
-	/// Has no constructor or logic, so a new instance reads 0 for ProjectManagerId and null for
-	/// every string until set.
+	/// Has no constructor, so a new instance reads 0 for ProjectManagerId and null for every
+	/// string until set. The only logic maps a slot position to the matching User property.
 	/// </summary>
 	public class ProjectManager
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of free-text user slots, User0 through User9.
+		/// </summary>
+		public const int UserSlotCount = 10 ;
+
+		#endregion
+
 		#region Protected Datamembers
 
 		/// <summary>
@@ -109,6 +119,9 @@
 			get {return (null == m_longDescription)?null:m_longDescription.TrimEnd(null);}
 			set {m_longDescription = value;}
 		}
+		/// <summary>
+		/// User0 to User9 are the same slots that GetUser and SetUser reach by position.
+		/// </summary>
 		public virtual string User0 
 		{
 			get {return (null == m_user0)?null:m_user0.TrimEnd(null);}
@@ -193,5 +206,89 @@
 			set {m_hold = value;}
 		}
 		#endregion Public Properties
+
+		#region User Slot Access
+
+		/// <summary>
+		/// Reads the user slot at the given position through its numbered property, so 0 gives
+		/// User0 and 9 gives User9, trimmed the same way.
+		/// </summary>
+		public virtual string GetUser(int index)
+		{
+			switch (index)
+			{
+				case 0: return User0;
+				case 1: return User1;
+				case 2: return User2;
+				case 3: return User3;
+				case 4: return User4;
+				case 5: return User5;
+				case 6: return User6;
+				case 7: return User7;
+				case 8: return User8;
+				case 9: return User9;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "User slot index must be from 0 to " + (UserSlotCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes the user slot at the given position through its numbered property, keeping the
+		/// raw text as the property setter does.
+		/// </summary>
+		public virtual void SetUser(int index, string value)
+		{
+			switch (index)
+			{
+				case 0: User0 = value; break;
+				case 1: User1 = value; break;
+				case 2: User2 = value; break;
+				case 3: User3 = value; break;
+				case 4: User4 = value; break;
+				case 5: User5 = value; break;
+				case 6: User6 = value; break;
+				case 7: User7 = value; break;
+				case 8: User8 = value; break;
+				case 9: User9 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "User slot index must be from 0 to " + (UserSlotCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding all user slots in order, each read as GetUser reads it.
+		/// Changing the array does not change the record.
+		/// </summary>
+		public virtual string[] GetUsers()
+		{
+			string[] result = new string[UserSlotCount];
+			for (int i = 0; i < UserSlotCount; i++)
+			{
+				result[i] = GetUser(i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes every user slot from an array of exactly UserSlotCount values, in order. The
+		/// array is checked before any slot is written, so a rejected call changes nothing.
+		/// </summary>
+		public virtual void SetUsers(string[] values)
+		{
+			if (null == values)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != UserSlotCount)
+			{
+				throw new ArgumentException("Exactly " + UserSlotCount + " user slot values are required.", "values");
+			}
+			for (int i = 0; i < UserSlotCount; i++)
+			{
+				SetUser(i, values[i]);
+			}
+		}
+
+		#endregion User Slot Access
 	}
 }
